The reader that turns worksheet rows into records is harder to follow than its job requires. It steps through the rows by hand in two modes, repeats the same row mapping and column lookup, and takes values apart only to join them again unchanged. Simplify it so the folding rule is easy to read and safe to change. Records, their order, merged values, the splitter setting and row-by-row reading must stay as they are today. One difference is wanted: when a caller stops reading early, the enumeration of the source rows should be released.

The core of this class is getCellTypes, and its rule is short: skip rows that start with a filled A cell, map the rest, and when splitLongCells is set, fold neighbours whose first mapped value is equal. The present code hides that rule behind a hand-held enumerator called R. There is a MoveNext to find the first row, another to prime a flag called more, a third at the bottom of the loop, and a fourth in the other branch.

The hand-stepping also forces repetition. getJunction(R.Current) is written three times: for the first row, for every later row in folding mode, and for every row in plain mode. Nothing differs between those calls. Mapping is simply the last step of preparing a row, so it belongs in the same query that picks the rows, and each branch can then consume rows that are already mapped.

With that in place, both branches become ordinary foreach loops. The plain branch yields each row as it comes. The folding branch starts with a null rowMaster, takes the first row as master, and from then on either merges the current row or yields the master and moves on. The held-back last record is emitted after the loop, guarded by a null check that replaces the outer test for a first row. Null is a safe marker here because getJunction ends in ToList, so a mapped row may be empty but is never null.

I keep two loops rather than squeezing both modes into one. Folding has to look one row ahead before it can release a record, while the plain mode hands over each row before it asks for the next. A single loop that always holds a master back would make the plain mode read one row earlier than it does now. For a large sheet, the pace of reading is part of what this reader offers, so I leave that difference visible in the structure.

I also considered moving the fold into its own method and having getCellTypes return one sequence or the other. That reads nicely, but getCellTypes would stop being an iterator itself, and a missing row source would then fail at the call instead of at the first step of enumeration. The importer loops over the result directly, so it would probably not care, yet a simplification has no reason to shift that moment. Keeping the yield statements in getCellTypes avoids the question.

One effect of foreach is visible from outside, and I want it. Today nothing disposes R, so a caller that breaks out of its loop leaves the source enumeration suspended. With foreach, disposing the outer iterator runs the dispose of the row query, which passes it on to the source. If the rows come from something that cleans up in its own enumerator, that cleanup now happens promptly. A caller that reads to the end gets the same records either way.

The merge in correctRowMaster does work that cancels out. When the two values differ, it splits both on Splitter, concatenates the arrays and joins them with the same Splitter. Split with a single character and no options keeps empty parts, so joining the parts of one string gives back that very string. The whole operation therefore equals the master value, then the splitter, then the current value, and a plain concatenation says so directly.

Take a master value of 'a;b' and a continuation value of 'c'. The present lines build the arrays a, b and c and join them to 'a;b;c'; the new line appends ';' and 'c' to 'a;b' and gets 'a;b;c'. A harder pair is 'a;;b' with ';c'. Now the parts are a, empty, b, then empty, c, which join to 'a;;b;;c'. Concatenation gives 'a;;b', ';', ';c', again 'a;;b;;c'. Null values do not arise from mapping, since getJunction filters out null and empty values before a row reaches the merge.

It is tempting to remove duplicate parts while I am there, so that 'a;b' followed by 'b' would stay 'a;b'. The present comparison looks only at the whole values, so today that pair gives 'a;b;b'. Changing it would alter imported data, and whether repeated parts mean something is a question for the domain, not for a tidy-up. The whole-value comparison stays exactly as it is.

The two lookups at the top of the merge loop carry the same predicate on colNo and subColNo, once against rowCurrent and once against rowMaster. They must always agree, because the merge assumes both cells belong to the same mapped column. I move the predicate into one small static helper that takes a row and a column reference and returns the first match or null. The null checks that follow keep working as they do now.

CellIsAbsentOrEmpty has a smaller case of the same thing. It tests that the letter differs, or that the letter is equal and the value is empty. The second half is only evaluated once the first comparison has failed, so the equality is already known there. Dropping it leaves the truth table alone: a first cell in B passes without its value being read, an empty A cell passes, and a filled A cell is rejected.

Splitter is a property over a private field that adds no behaviour, and the field's comment explains the character in terms of splitting and rejoining, which stops being true once the merge only appends. An auto-property set in the constructor holds the same default, and the corrected comment sits on the member callers actually use. The public name, type and setter are untouched, and the merge still reads the property when it runs, so setting it before enumeration works as before.

Walking three mapped rows through the fold shows the loop is equivalent. Say the first values are K1, K1, K2. Today the first row becomes master before the loop, the second merges into it, the third causes the K1 record to be yielded, and the K2 record follows after the loop. In the new loop the first row takes the null branch and the rest goes the same way, giving two records. With no rows at all, today's outer test yields nothing, and the new null check also yields nothing. An empty mapped row between two K1 rows still fails the Count tests, so it separates them and comes out as its own empty list, which the importer filters with Any.

Tests should pin those cases: no rows, one row, folding neighbours, an empty mapped row in between, and a row dropped for a filled A cell. For merging, I would cover 'a;b' with 'c', equal values, values with empty parts, and a non-default Splitter. Two more are worth having because they guard the structure itself: counting how many source rows are consumed before the first record appears in each mode, and checking that a source enumerator is disposed when the caller stops after one record.

@@ -29,11 +29,6 @@
         /// </summary>
         private readonly IList<ColRefDBType> colRefsTypesMultyRows;
         private readonly bool splitLongCells;
-        /// <summary>
-        /// Defaults to ';' and can be changed through Splitter before enumeration; the same
-        /// character both splits and rejoins merged values.
-        /// </summary>
-        private char _splitter;
 
         public ExcelLargeDataReader(bool splitLongCells, IEnumerable<Row> excelRows, IList<ColRefDBType> colRefsTypes,
             Func<Cell, string> onGetCellValue)
@@ -45,64 +40,61 @@
 
             this.colRefsTypesMultyRows = colRefsTypes.Where(w => w.subColNo > 0).ToList();
 
-            _splitter = csplitter;
+            this.Splitter = csplitter;
         }
 
-        public char Splitter
-        {
-            get { return _splitter; }
-            set { _splitter = value; }
-        }
+        /// <summary>
+        /// Defaults to ';' and can be changed before enumeration; it is placed between the values
+        /// of a multi-row column when rows are folded together.
+        /// </summary>
+        public char Splitter { get; set; }
 
         public IEnumerable<IList<cellType>> getCellTypes()
         {
-            IList<cellType> rowMaster = null;
-            IList<cellType> rowCurrent = null;
             // Keeps rows that have at least one cell and whose first cell is either outside column
             // A or an empty column A cell; a row starting with a non-empty A cell is dropped.
-            var R =
-                this.excelRows.Select(r => r.OfType<Cell>().ToList()).Where(cells => cells.Any() && this.CellIsAbsentOrEmpty("A", cells.First())).GetEnumerator();
+            var rows = this.excelRows
+                .Select(r => r.OfType<Cell>().ToList())
+                .Where(cells => cells.Any() && this.CellIsAbsentOrEmpty("A", cells.First()))
+                .Select(cells => this.getJunction(cells));
 
             if (this.splitLongCells)
             {
-                if (R.MoveNext())
+                IList<cellType> rowMaster = null;
+
+                foreach (var rowCurrent in rows)
                 {
-
-                    rowMaster = this.getJunction(R.Current);
-                    var more = R.MoveNext();
-
-                    while (more)
+                    if (rowMaster == null)
                     {
-
-                        rowCurrent = this.getJunction(R.Current);
-                        // Rows fold only when both have mapped values and their first values
-                        // match. A row with no mapped values ends the current record and is itself
-                        // yielded later as an empty list.
-                        if (rowMaster.Count > 0 && rowCurrent.Count > 0 && rowMaster[0].cellValue == rowCurrent[0].cellValue)
-                        {
-                            correctRowMaster(rowMaster, rowCurrent);
-                        }
-                        else
-                        {
-
-                            yield return rowMaster;
-                            rowMaster = rowCurrent;
-
-                        }
-                        more = R.MoveNext();
-
+                        rowMaster = rowCurrent;
+                        continue;
                     }
 
-                    // The loop always holds back the last record, so it has to be emitted here.
+                    // Rows fold only when both have mapped values and their first values
+                    // match. A row with no mapped values ends the current record and is itself
+                    // yielded later as an empty list.
+                    if (rowMaster.Count > 0 && rowCurrent.Count > 0 && rowMaster[0].cellValue == rowCurrent[0].cellValue)
+                    {
+                        correctRowMaster(rowMaster, rowCurrent);
+                    }
+                    else
+                    {
+                        yield return rowMaster;
+                        rowMaster = rowCurrent;
+                    }
+                }
+
+                // The loop always holds back the last record, so it has to be emitted here.
+                if (rowMaster != null)
+                {
                     yield return rowMaster;
                 }
             }
             else
             {
-                while (R.MoveNext())
+                foreach (var row in rows)
                 {
-                    rowCurrent = this.getJunction(R.Current);
-                    yield return rowCurrent;
+                    yield return row;
                 }
             }
         }
@@ -117,8 +109,8 @@
         {
             foreach (var colRef in colRefsTypesMultyRows)
             {
-                var col = rowCurrent.FirstOrDefault(f => f.p.colNo == colRef.colNo && f.p.subColNo == colRef.subColNo);
-                var colurmas = rowMaster.FirstOrDefault(f => f.p.colNo == colRef.colNo && f.p.subColNo == colRef.subColNo);
+                var col = findCell(rowCurrent, colRef);
+                var colurmas = findCell(rowMaster, colRef);
 
                 if (null != col)
                 {
@@ -126,9 +118,7 @@
                     {
                         if (colurmas.cellValue != col.cellValue)
                         {
-                            string[] c = colurmas.cellValue.Split(this.Splitter);
-                            string[] d = col.cellValue.Split(this.Splitter);
-                            colurmas.cellValue = String.Join(this.Splitter.ToString(), c.Concat<string>(d));
+                            colurmas.cellValue = colurmas.cellValue + this.Splitter + col.cellValue;
                         }
                     }
                     else
@@ -159,9 +149,17 @@
                 .Where(w => !String.IsNullOrEmpty(w.cellValue)).ToList();
         }
 
+        /// <summary>
+        /// First cell of the row mapped to the same colNo and subColNo, or null when there is none.
+        /// </summary>
+        private static cellType findCell(IList<cellType> row, ColRefDBType colRef)
+        {
+            return row.FirstOrDefault(f => f.p.colNo == colRef.colNo && f.p.subColNo == colRef.subColNo);
+        }
+
         private bool CellIsAbsentOrEmpty(string cellLetter, Cell cell)
         {
-            return cellLetter != cell.columnReference() || cellLetter == cell.columnReference() && String.IsNullOrEmpty(this.onGetCellValue(cell));
+            return cellLetter != cell.columnReference() || String.IsNullOrEmpty(this.onGetCellValue(cell));
         }
     }
 }
